A spline built from a closed outline has no smooth start/end joint. The curve treats its first and last points as loose ends, so even when the outline returns to its start, the slopes on either side of that point do not match. Parameters past the end give no position rather than continuing round the loop.

Callers should be able to ask for a closed curve when building a spline. It should join its end to its start as smoothly as any inner joint, complete the loop if the start point is not repeated, and accept parameters beyond one lap. Splines built as today must not change.

The boundary pass gives every open joint its first and second derivatives from the slopes and parameter spans on either side of it. At the two outer ends there is no neighbour, so the present code invents one. Before the first segment it repeats Points[0] at parameter -1, and after the last segment it repeats the end knot one parameter unit further on. Both invented pieces have zero slope, which is a reasonable choice for a path that really starts and stops.

For an outline that returns to its start it is the wrong choice. The last segment leads into the first one there, yet neither knows about the other. Each is damped towards a standstill along its own direction, and the start point becomes a visible corner or flat spot even if every other joint of the outline is smooth. Nothing a caller puts in the point list can tell the constructor that the two ends belong together.

A square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with the start repeated as a fifth point and all points of Spline shape, shows this. The existing comment gives a worked case: an open first segment of length 5 towards (3,4,0) gets a first derivative of (0.1,0.133,0) and a second of (0.2,0.267,0). Those values fit a slope average in which each side is weighted with the other side's span. By that rule the square's start gets about (0.091,0,0), while its end, mirrored, gets about (0,-0.091,0). The two directions are at right angles at one and the same point.

With a closed curve the piece before the start is the real last segment: slope (0,-1,0) over a span of 10, followed by slope (1,0,0) over a span of 10. The same rule gives (0.5,-0.5,0) as first derivative and (0.1,0.1,0) as second derivative. The last segment's right end sees the same two slopes and the same two spans, so it should arrive at the same values. The seam is then treated the way an inner joint is.

This is why I feed different neighbours into SetOpenBoundaries rather than compute a seam derivative myself. For the left side I pass Points[m_max_point - 1] at a parameter that lies one last-segment span before zero. For the right side I pass Points[1] at a parameter that lies one first-segment span past the end. The averaging rule stays in one place, and the seam cannot drift away from the inner joints if that rule is ever altered.

Segments with fixed ends need their own step. Circles and straight lines already carry valid derivatives after SetFixedBoundaries, and the two existing loops pass those on to open neighbours, but neither loop reaches from the last segment to the first. For a closed curve I add that hand-over in both directions, after the loops and before the open ends are filled in. If a straight line ends at the seam and a free polynomial starts there, the polynomial takes over the line's derivatives. If both sides are fixed, nothing is handed over and a genuine corner stays a corner.

The order is safe. The forward loop never sets the right end of the last segment, and the backward loop starts at index 1 and never sets the left end of the first. So at the point where the seam is handled, those two ends are valid only if their own segment fixed them. At most one of the two hand-overs can apply, which is why an else if is enough.

The next question is what a caller has to pass. Some outlines repeat the start point at the end and some do not, and both are natural. If I always added the start again, a repeated point would produce a segment of zero length and a division by a zero span. If I never added it, an outline without the repeat would get seam slopes taken from a point that is not a neighbour at all. So I measure the gap between the last and the first point and add the start only when the gap exceeds 1e-6, which is far below anything that matters on a path measured in millimetres.

For the measurement I use a straight polynomial segment and its EstimateParameterDistance, the same call that produces the knot parameters. That is slightly unusual for a distance check, but the quantity I care about is precisely whether the closing segment would have a usable parameter span. Copying the list before adding to it matters, because the caller's own list must not grow. The arrays are allocated after this step and so pick up the larger count without further change.

The added point keeps the shape of the first input point, so that shape decides how the closing piece is formed, just as for any other step. I state this in the constructor's documentation, since the shape of the first point otherwise has little obvious meaning. A caller who wants a straight closing edge marks the first point as Line or repeats the start explicitly with the wanted shape.

EvaluateAt also has to know about the loop. Take the square again, with a total parameter of 40. At t = 45 the scan runs past the last segment and the result is null, and at t = -5 the first segment is evaluated with a dt of -5, which extrapolates backwards out of the outline. On a closed curve 45 becomes 5, which lies in the first segment, and -5 becomes 35, which lies in the last segment with a dt of 5. Walking on past the seam then simply continues the path.

I wrap only values strictly outside the range from zero to the total. The total itself stays as it is and evaluates the end of the last segment, which is the start position anyway, so whoever evaluates at the final knot still gets the end of the curve. The C# remainder keeps the sign of its left operand, hence the extra addition for negative results. A NaN parameter fails both comparisons and takes the path it takes today, and an infinite one turns into NaN.

Existing callers build splines with a list alone and read MT, MMaxPoint and EvaluateAt. I keep that constructor and let it delegate with the closed setting off. In that case the invented neighbours are still at -1 and at one unit past the end, the seam step is skipped, and no parameter is wrapped. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to. A read-only IsClosed lets code that receives a spline know which rule applies; for too few points it stays false, because no curve is built.

Tests should pin down the square in both forms, with and without the repeated start, and expect the same five knots and the same positions. They should compare small steps on either side of the seam to confirm that the direction agrees, check that t = 45 equals t = 5 and t = -5 equals t = 35, and cover a straight line meeting a free segment at the seam. One more case should confirm that the one-argument constructor still returns null beyond the end, and that the caller's list has its old length after a closed build.

@@ -19,6 +19,10 @@
 
         #region private
 
+        // Largest gap between last and first point at which a closed outline counts as complete.
+        private const double ClosingTolerance = 1e-6;
+
+        private readonly bool m_closed;
         private readonly ApproximationBase[] m_intervall;
         private readonly int m_max_point;
         private readonly double[] m_t;
@@ -34,12 +38,36 @@
         /// </summary>
         /// <param name="points">The points.</param>
         public Spline(IList<Point> points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Spline" /> class that can be a closed curve.
+        /// </summary>
+        /// <param name="points">The points. A closed curve may repeat its first point at the end; if it does not,
+        /// the first point is added there and its shape decides the closing segment.</param>
+        /// <param name="closed">if set to <c>true</c> the end of the curve is joined smoothly to its start.</param>
+        public Spline(IList<Point> points, bool closed)
         {
             // With null or fewer than three points the constructor returns at once, leaving
             // Points, MT and the segment array null.
             if (points == null || points.Count <= 2)
             {
                 return;
+            }
+
+            this.m_closed = closed;
+            if (closed)
+            {
+                // The length estimate of a straight segment is the chord from the last point back
+                // to the first. The list is copied so that the caller's list does not grow.
+                ApproximationBase gap = new Poly5ThOrderApprox(new Point(points[points.Count - 1]), new Point(points[0]),
+                                                               DetectedSegmentType.Line);
+                if (gap.EstimateParameterDistance() > ClosingTolerance)
+                {
+                    points = new List<Point>(points) { points[0] };
+                }
             }
 
             this.m_max_point = 0;
@@ -113,6 +141,14 @@
 
         #region Eigenschaften-ReSharper
 
+        /// <summary>
+        /// Gets a value indicating whether the end of the curve is joined to its start.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return m_closed; }
+        }
+
         public int MMaxPoint
         {
             get { return m_max_point; }
@@ -132,15 +168,27 @@
         /// <summary>
         /// Evaluates the spline at time (or the distance in mm) t.
         /// </summary>
-        /// <param name="t">The time or distance value. If t is neither a number time or a time is out of range, this function return null</param>
+        /// <param name="t">The time or distance value. If t is neither a number time or a time is out of range, this function return null.
+        /// On a closed curve a value out of range continues round the loop.</param>
         /// <returns>the actual evaluated position</returns>
         public Point EvaluateAt(double t)
         {
+            if (m_closed && (t < m_t[0] || t > m_t[m_max_point]))
+            {
+                // Example with a total of 40: t = 45 becomes 5 and t = -5 becomes 35. The total
+                // itself is not wrapped and evaluates the end of the last segment.
+                t = t % m_t[m_max_point];
+                if (t < 0.0)
+                {
+                    t += m_t[m_max_point];
+                }
+            }
+
             int i = 0;
             // Linear scan for the first segment whose right parameter is not below t. Example with
-            // MT = [0, 15.708, 20.708]: t = 18 picks segment 1 with dt = 2.292, while t = 25 runs
-            // on to index 2, whose slot holds no segment. A negative t stays in segment 0 with a
-            // negative dt.
+            // MT = [0, 15.708, 20.708] on an open curve: t = 18 picks segment 1 with dt = 2.292,
+            // while t = 25 runs on to index 2, whose slot holds no segment. A negative t stays in
+            // segment 0 with a negative dt.
             for (; i < m_max_point && t > m_t[i + 1]; i++) ;
 
             double dt = t - m_t[i];
@@ -281,11 +329,34 @@
                 }
             }
 
-            p_ll = new Point(this.Points[0]);
+            if (m_closed)
+            {
+                // On a closed curve the last segment precedes the first, so the same hand-over
+                // runs across the seam. Two fixed ends keep their corner.
+                ApproximationBase first = m_intervall[0];
+                ApproximationBase last = m_intervall[m_max_point - 1];
+                if ((!last.MDerivRightValid) && (first.MDerivLeftValid))
+                {
+                    last.MDpRight = first.MDpLeft;
+                    last.MDdpRight = first.MDdpLeft;
+                    last.MDerivRightValid = true;
+                }
+                else if ((!first.MDerivLeftValid) && (last.MDerivRightValid))
+                {
+                    first.MDpLeft = last.MDpRight;
+                    first.MDdpLeft = last.MDdpRight;
+                    first.MDerivLeftValid = true;
+                }
+            }
+
+            // A closed curve takes the start of its last segment as left neighbour, placed one
+            // last-segment span before the start.
             // With no left neighbour, Points[0] is repeated at parameter -1, so the slope into it
             // is zero and dt1 is 1. Example: a still-open first segment from (0,0,0) to (3,4,0) of
             // length 5 gets MDpLeft = (0.1,0.133,0) and MDdpLeft = (0.2,0.267,0).
-            m_intervall[0].SetOpenBoundaries(new[] { -1, this.m_t[0], this.m_t[1], this.m_t[2] }, p_ll, new Point(this.Points[0]), new Point(this.Points[1]), new Point(this.Points[2]));
+            p_ll = new Point(this.Points[m_closed ? m_max_point - 1 : 0]);
+            double t_ll = m_closed ? this.m_t[m_max_point - 1] - this.m_t[m_max_point] : -1;
+            m_intervall[0].SetOpenBoundaries(new[] { t_ll, this.m_t[0], this.m_t[1], this.m_t[2] }, p_ll, new Point(this.Points[0]), new Point(this.Points[1]), new Point(this.Points[2]));
 
             for (int i = 1; i <= (m_max_point - 2); i++)
             {
@@ -297,10 +368,11 @@
                     new Point(this.Points[i + 2]));
             }
                 
-            p_rr = new Point(this.Points[m_max_point]);
             // Mirrors the start: the end knot is repeated one parameter unit past the end, giving
-            // a zero slope beyond it.
-            m_intervall[m_max_point - 1].SetOpenBoundaries(new[] { this.m_t[m_max_point - 2], this.m_t[m_max_point - 1], this.m_t[m_max_point], this.m_t[m_max_point] + 1 },
+            // a zero slope beyond it. A closed curve continues with the end of its first segment.
+            p_rr = new Point(this.Points[m_closed ? 1 : m_max_point]);
+            double t_rr = this.m_t[m_max_point] + (m_closed ? this.m_t[1] : 1);
+            m_intervall[m_max_point - 1].SetOpenBoundaries(new[] { this.m_t[m_max_point - 2], this.m_t[m_max_point - 1], this.m_t[m_max_point], t_rr },
                                         new Point(this.Points[m_max_point - 2]), new Point(this.Points[m_max_point - 1]), new Point(this.Points[m_max_point]), p_rr);
 
             // Weiter Koeffizienten berechnen
